Saving or clearing the active card overwrites the data file in place. If the app is killed, the disk fills up or the write fails partway, the file is left truncated or half-written. On the next start it no longer decrypts, so loading quietly reports "no active card" and the user is logged out of their card.

Writes should be all-or-nothing: the previous contents stay intact until the new contents are complete. When the file is damaged anyway, loading should fall back to the last good saved state rather than dropping the card. A deliberate clear must never bring an old card back.

Right now `SaveCurrentCardAsync` and `ClearCurrentCardAsync` both end in `File.WriteAllText(filePath, dataToSave)`. That call truncates the existing file and then writes the encrypted text into it. Between the truncate and the final flush, the only copy of the active card is in memory. A crash, a full disk or an IO error in that window leaves an empty or partial file behind. The file still exists, so `LoadCurrentCard` skips the missing-file branch. It then fails in `CryptoHelper.Decrypt` or in `JsonConvert.DeserializeObject`, and the catch-all turns that into `null`. From the caller's point of view the card has vanished, and nothing can recover it.

The usual fix for a single small state file is to never write into the live file. I will write the encrypted text to a sibling temporary file first. Only when that write has fully succeeded will I swap it into place. `File.Replace` does the swap as one operation where the file system supports it, and it can also keep the previous contents under a backup name in the same step. The first write has no destination to replace yet, and `File.Replace` throws `FileNotFoundException` in that case. So when `filePath` does not exist yet, I will use `File.Move` instead.

The sibling names come from `filePath`. For environment "Prod" the live file stays `data-prod.json`. The temporary file is `data-prod.json.tmp` and the backup is `data-prod.json.bak`, all in the same data directory. Keeping them in one directory matters, because a replace or move across volumes would not be atomic. I compute both paths once in the constructor, next to `filePath`. The stored format does not change: every file holds the same encrypted JSON that `CryptoHelper.Encrypt` produced before.

I considered just deleting the live file and writing a fresh one. That only moves the window of loss; it does not close it. I also considered keeping a backup without the temp-file step. That still risks a torn live file, and the whole recovery would then depend on the backup. Temp file plus replace-with-backup handles both: the live file is never half-written, and the backup covers damage from outside, such as a partly synced disk or a file edited by hand.

Saving and clearing need different backup handling. A save should keep what was there before, so a later corrupt live file can fall back one step. A clear must not leave the old card lying in the backup. Otherwise, if the cleared live file were ever damaged, the fallback would bring back a card the user deliberately removed. So clear replaces without a backup (`File.Replace` accepts a null backup name) and then deletes any existing `.bak` file. `File.Delete` does nothing when the file is missing. A real failure to delete throws, and `ClearCurrentCardAsync` then logs and rethrows it as it already does for write failures. That is right, because a clear that leaves the old card recoverable has not fully succeeded.

Both public write methods will delegate to one private helper that takes the JSON and a flag for keeping the backup. The helper calls `EnsureDirectoryExists` and encrypts. It then writes the temp file and swaps it in. If anything in the write or swap throws, it tries to delete the temp file and rethrows the original exception. That cleanup is wrapped so that an `IOException` from the delete cannot hide the real error. The outer try/catch blocks in the two public methods stay, with their exact messages, so callers see the same logging and the same exceptions as before.

On the read side, I will move the read-decrypt-deserialize sequence into a private `TryReadCard(path, out card)`. It keeps the existing log text "Error loading active card: ...". `LoadCurrentCard` still returns `null` when `filePath` does not exist. That keeps a fresh install, and the restart test that expects `null`, behaving exactly as today. If the live file fails to read, it tries the backup when one exists. If the backup also fails, the result is `null` as before.

Take a concrete case. The user saves card A, then card B, and afterwards `data-prod.json` gets truncated to zero bytes. Today, loading catches the decrypt failure and returns `null`. With the new lines, the live file still fails. But `data-prod.json.bak` holds card A's encrypted JSON, which was put there when B replaced it. So loading logs the failure, reports that it fell back to the backup, and returns card A. Now take save A, then clear, then damage the live file. The clear deleted the backup, so loading returns `null`, and A does not come back.

The fallback returns the previous saved state, not necessarily the latest one. I accept that: an older card the user already had is better than silently logging them out. The backup might also hold a cleared state from before a later save. It then decodes to `null` just as the live file would have, and that needs no special case. Deserializing that cleared content does not throw, so it never triggers the fallback by itself.

A temp file left behind by a crash is harmless. The next write overwrites it with `File.WriteAllText`, and loading never looks at it. After a recovery, the next save moves the damaged live file into `.bak` and writes a good live file. The most recent state then sits in the live file, which is where it matters. The header comment and the doc comments on clear and load currently describe an in-place overwrite and a single file. I will update them to describe the temp-file swap, the backup and the fallback.

Tests should cover the following. A save followed by truncating the live file loads the previous card from the backup. A clear followed by damaging the live file loads `null`. After any successful save or clear, no `.tmp` file remains. The first save on an empty directory creates only the live file. The existing restart test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Persists the active card to one encrypted JSON file per API environment and reads it back. The
  * file sits in the app data directory and is named from the lowercased environment name, so
  * environment "Prod" gives data-prod.json. Saving and clearing both serialize, encrypt with
- * CryptoHelper and overwrite the whole file. Loading reverses these steps.
+ * CryptoHelper and write a sibling temporary file that is then swapped into place, so the live
+ * file is never left half-written. A save keeps the previous contents as a .bak file; loading
+ * falls back to it when the live file cannot be read. Loading reverses the write steps.
  */
 using Newtonsoft.Json;
 using WeldaTix.Model.Card;
@@ -16,6 +18,8 @@
     public class ActiveCardService : IActiveCardService
     {
         private readonly string filePath;
+        private readonly string tempFilePath;
+        private readonly string backupFilePath;
 
         public ActiveCardService(IApiEnvironmentManager apiEnvironmentManager)
         {
@@ -25,6 +29,8 @@
             string dataDirectory = Model.Utilities.Paths.DataDirectory;
 
             filePath = Path.Combine(dataDirectory, fileName);
+            tempFilePath = filePath + ".tmp";
+            backupFilePath = filePath + ".bak";
         }
 
         /// <summary>
@@ -35,17 +41,48 @@
         {
             try
             {
-                EnsureDirectoryExists();
-
                 var json = JsonConvert.SerializeObject(card, Formatting.Indented);
-                var dataToSave = CryptoHelper.Encrypt(json);
-                File.WriteAllText(filePath, dataToSave);
+                WriteAtomically(json, keepBackup: true);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error saving active card: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the encrypted data to a temporary file and swaps it into place, so a failure
+        /// leaves the previous file untouched. With keepBackup the previous contents are kept
+        /// as the backup file; without it any existing backup is deleted.
+        /// </summary>
+        private void WriteAtomically(string json, bool keepBackup)
+        {
+            EnsureDirectoryExists();
+
+            var dataToSave = CryptoHelper.Encrypt(json);
+            try
+            {
+                File.WriteAllText(tempFilePath, dataToSave);
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, keepBackup ? backupFilePath : null);
+                else
+                    File.Move(tempFilePath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+
+            if (!keepBackup)
+                File.Delete(backupFilePath);
         }
 
         private void EnsureDirectoryExists()
@@ -59,17 +96,15 @@
 
         /// <summary>
         /// Clearing writes an encrypted JSON empty string instead of deleting the file. A later
-        /// load therefore decodes this content rather than taking the missing-file branch.
+        /// load therefore decodes this content rather than taking the missing-file branch. The
+        /// backup is deleted as well, so a cleared card can never be recovered from it.
         /// </summary>
         public async Task ClearCurrentCardAsync()
         {
             try
             {
-                EnsureDirectoryExists();
-
                 var json = JsonConvert.SerializeObject(string.Empty);
-                var dataToSave = CryptoHelper.Encrypt(json);
-                File.WriteAllText(filePath, dataToSave);
+                WriteAtomically(json, keepBackup: false);
             }
             catch (Exception ex)
             {
@@ -79,24 +114,42 @@
         }
 
         /// <summary>
-        /// A missing file and any read, decrypt or parse failure all return null, which callers
-        /// treat as no active card.
+        /// A missing file returns null. When the file cannot be read, decrypted or parsed, the
+        /// backup from the previous save is tried; if that fails too, null is returned. Callers
+        /// treat null as no active card.
         /// </summary>
         public CardModel LoadCurrentCard()
         {
             if (!File.Exists(filePath))
                 return null;
 
+            CardModel card;
+            if (TryReadCard(filePath, out card))
+                return card;
+
+            if (File.Exists(backupFilePath) && TryReadCard(backupFilePath, out card))
+            {
+                Console.WriteLine("Loaded active card from backup after the data file could not be read.");
+                return card;
+            }
+
+            return null;
+        }
+
+        private bool TryReadCard(string path, out CardModel card)
+        {
             try
             {
-                var json = File.ReadAllText(filePath);
+                var json = File.ReadAllText(path);
                 var decryptedJson = CryptoHelper.Decrypt(json);
-                return JsonConvert.DeserializeObject<CardModel>(decryptedJson);
+                card = JsonConvert.DeserializeObject<CardModel>(decryptedJson);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error loading active card: {ex.Message}");
-                return null;
+                card = null;
+                return false;
             }
         }
     }
